The labels of the assign type, media key and mouse button choices point to their StringResources entries by key names typed as free text. If one of those entries is renamed or a key is mistyped, the build still succeeds and the fault only appears when the label is resolved. Such a mismatch should be caught at build time, with every label, order and device value staying as it is.

Each selectable member of ASSIGN_TYPE, MEDIA_SELECT_TYPE and MOUSE_SELECT_TYPE carries a Display attribute with a Name, a ResourceType of typeof(StringResources) and an Order. Because ResourceType is set, Name is not the text itself but the name of a static string property on StringResources, which GetName finds by reflection. The type half of that reference is checked by the compiler, while the member half is a bare string literal repeated from the resource class. The two can drift apart without any complaint.

The fix is to write the member half as nameof(StringResources.…), so the key is spelled once as a real symbol and both halves follow the same type. nameof yields a compile-time constant, so it is legal in an attribute argument, and the compiled attribute holds exactly the same string as today. I considered pulling the repeated STR_KEY_ASSIGNMENT_ACTION_ and STR_KEY_ASSIGNMENT_MEDIA_ prefixes into constants and concatenating. That shortens the lines, but a full key could no longer be found by searching, and a wrong suffix would still compile, so it misses the actual weakness.

Take VOL_INC. Today its Name is the literal "STR_KEY_ASSIGNMENT_MEDIA_VOL_UP" with Order 6; afterwards nameof(StringResources.STR_KEY_ASSIGNMENT_MEDIA_VOL_UP) evaluates to that same string, still with Order 6 and value 0xB6. Now suppose someone mistypes the MUTE key as STR_KEY_ASSIGNMENT_MEDIA_MUTEE. As a literal it builds cleanly, and GetName throws an InvalidOperationException once the label is asked for. As a nameof operand it is a compile error on that very line. A rename of the property through the IDE also carries over to these attributes, which it does not do for plain strings.

The key STR_MOUSE_BUTTON_SCLOLL looks misspelled, but it has to match the resource entry, so I keep it exactly as it stands; correcting it would be a separate rename of the resource. The one thing this relies on is that StringResources exposes every key as an accessible static property. Display already needs that to resolve the labels, so it is very probably true, and the build settles it at once: if a key does not compile, that label is already broken. I convert all three enums together, because leaving some keys as literals would keep the same gap for those labels.

Nothing changes for callers. KeybindSettingViewModel casts a stored value to ASSIGN_TYPE and switches on it, and MouseInfo takes a MOUSE_SELECT_TYPE; member names and numeric values are untouched, so both behave as before. The compiler now does most of the checking. A test worth having would walk the members that carry a Display attribute, assert that GetName returns a non-empty string for each, and pin a few Name and Order pairs, such as VOL_INC at 6 and VOL_DEC at 7, where the order deliberately differs from the declaration.

@@ -19,43 +19,43 @@
             /// <summary>
             /// キー入力
             /// </summary>
-            [Display(Name = "STR_KEY_ASSIGNMENT_ACTION_KEY", ResourceType = typeof(StringResources), Order = 1)]
+            [Display(Name = nameof(StringResources.STR_KEY_ASSIGNMENT_ACTION_KEY), ResourceType = typeof(StringResources), Order = 1)]
             KEY = 0x00,
 
             /// <summary>
             /// マウス動作
             /// </summary>
-            [Display(Name = "STR_KEY_ASSIGNMENT_ACTION_MOUSE", ResourceType = typeof(StringResources), Order = 2)]
+            [Display(Name = nameof(StringResources.STR_KEY_ASSIGNMENT_ACTION_MOUSE), ResourceType = typeof(StringResources), Order = 2)]
             MOUSE = 0x02,
 
             /// <summary>
             /// メディアキー
             /// </summary>
-            [Display(Name = "STR_KEY_ASSIGNMENT_ACTION_MEDIA", ResourceType = typeof(StringResources), Order = 5)]
+            [Display(Name = nameof(StringResources.STR_KEY_ASSIGNMENT_ACTION_MEDIA), ResourceType = typeof(StringResources), Order = 5)]
             MEDIA = 0x03,
 
             /// <summary>
             /// ショートカット
             /// </summary>
-            [Display(Name = "STR_KEY_ASSIGNMENT_ACTION_SHORTCUT", ResourceType = typeof(StringResources), Order = 4)]
+            [Display(Name = nameof(StringResources.STR_KEY_ASSIGNMENT_ACTION_SHORTCUT), ResourceType = typeof(StringResources), Order = 4)]
             SHORTCUT = 0x05,
 
             /// <summary>
             /// マクロ
             /// </summary>
-            [Display(Name = "STR_KEY_ASSIGNMENT_ACTION_MACRO", ResourceType = typeof(StringResources), Order = 3)]
+            [Display(Name = nameof(StringResources.STR_KEY_ASSIGNMENT_ACTION_MACRO), ResourceType = typeof(StringResources), Order = 3)]
             MACRO = 0x06,
 
             /// <summary>
             /// 無効
             /// </summary>
-            [Display(Name = "STR_KEY_ASSIGNMENT_ACTION_NONE", ResourceType = typeof(StringResources), Order = 6)]
+            [Display(Name = nameof(StringResources.STR_KEY_ASSIGNMENT_ACTION_NONE), ResourceType = typeof(StringResources), Order = 6)]
             DISABLE = 0x0F,
 
             /// <summary>
             /// 基本機能を使用
             /// </summary>
-            [Display(Name = "STR_KEY_ASSIGNMENT_ACTION_DEFAULT", ResourceType = typeof(StringResources), Order = 0)]
+            [Display(Name = nameof(StringResources.STR_KEY_ASSIGNMENT_ACTION_DEFAULT), ResourceType = typeof(StringResources), Order = 0)]
             DEFAULT = 0xF0,
 
             /// <summary>
@@ -74,19 +74,19 @@
         /// </summary>
         public enum MEDIA_SELECT_TYPE : byte
         {
-            [Display(Name = "STR_KEY_ASSIGNMENT_MEDIA_PLAYPAUSE", ResourceType = typeof(StringResources), Order = 1)]
+            [Display(Name = nameof(StringResources.STR_KEY_ASSIGNMENT_MEDIA_PLAYPAUSE), ResourceType = typeof(StringResources), Order = 1)]
             PLAY_PAUSE = 0xB0,
-            [Display(Name = "STR_KEY_ASSIGNMENT_MEDIA_STOP", ResourceType = typeof(StringResources), Order = 2)]
+            [Display(Name = nameof(StringResources.STR_KEY_ASSIGNMENT_MEDIA_STOP), ResourceType = typeof(StringResources), Order = 2)]
             STOP = 0xB1,
-            [Display(Name = "STR_KEY_ASSIGNMENT_MEDIA_PREV", ResourceType = typeof(StringResources), Order = 3)]
+            [Display(Name = nameof(StringResources.STR_KEY_ASSIGNMENT_MEDIA_PREV), ResourceType = typeof(StringResources), Order = 3)]
             PRE_TRACK = 0xB2,
-            [Display(Name = "STR_KEY_ASSIGNMENT_MEDIA_NEXT", ResourceType = typeof(StringResources), Order = 4)]
+            [Display(Name = nameof(StringResources.STR_KEY_ASSIGNMENT_MEDIA_NEXT), ResourceType = typeof(StringResources), Order = 4)]
             NEXT_TRACK = 0xB3,
-            [Display(Name = "STR_KEY_ASSIGNMENT_MEDIA_MUTE", ResourceType = typeof(StringResources), Order = 5)]
+            [Display(Name = nameof(StringResources.STR_KEY_ASSIGNMENT_MEDIA_MUTE), ResourceType = typeof(StringResources), Order = 5)]
             MUTE = 0xB4,
-            [Display(Name = "STR_KEY_ASSIGNMENT_MEDIA_VOL_DOWN", ResourceType = typeof(StringResources), Order = 7)]
+            [Display(Name = nameof(StringResources.STR_KEY_ASSIGNMENT_MEDIA_VOL_DOWN), ResourceType = typeof(StringResources), Order = 7)]
             VOL_DEC = 0xB5,
-            [Display(Name = "STR_KEY_ASSIGNMENT_MEDIA_VOL_UP", ResourceType = typeof(StringResources), Order = 6)]
+            [Display(Name = nameof(StringResources.STR_KEY_ASSIGNMENT_MEDIA_VOL_UP), ResourceType = typeof(StringResources), Order = 6)]
             VOL_INC = 0xB6,
         }
 
@@ -95,15 +95,15 @@
         /// </summary>
         public enum MOUSE_SELECT_TYPE : byte
         {
-            [Display(Name = "STR_MOUSE_BUTTON_L", ResourceType = typeof(StringResources), Order = 1)]
+            [Display(Name = nameof(StringResources.STR_MOUSE_BUTTON_L), ResourceType = typeof(StringResources), Order = 1)]
             LEFT = 0x01,
-            [Display(Name = "STR_MOUSE_BUTTON_R", ResourceType = typeof(StringResources), Order = 2)]
+            [Display(Name = nameof(StringResources.STR_MOUSE_BUTTON_R), ResourceType = typeof(StringResources), Order = 2)]
             RIGHT = 0x02,
-            [Display(Name = "STR_MOUSE_BUTTON_SCLOLL", ResourceType = typeof(StringResources), Order = 3)]
+            [Display(Name = nameof(StringResources.STR_MOUSE_BUTTON_SCLOLL), ResourceType = typeof(StringResources), Order = 3)]
             MIDDLE = 0x04,
-            [Display(Name = "STR_MOUSE_BUTTON_4", ResourceType = typeof(StringResources), Order = 4)]
+            [Display(Name = nameof(StringResources.STR_MOUSE_BUTTON_4), ResourceType = typeof(StringResources), Order = 4)]
             SIDE1 = 0x08,
-            [Display(Name = "STR_MOUSE_BUTTON_5", ResourceType = typeof(StringResources), Order = 5)]
+            [Display(Name = nameof(StringResources.STR_MOUSE_BUTTON_5), ResourceType = typeof(StringResources), Order = 5)]
             SIDE2 = 0x10,
         }
     }
